The ampere axis bound of an IT curve chart is worked out once, when the chart's view model is built. If the curve list is later replaced, or points are put into it or taken out, `MaxAmpere` keeps its old value, so a taller curve runs past the axis and a lower one is squashed. Setting `MaxAmpere` by hand does not reach bound views either. The bound should follow the points in the list and announce every change of value. A value set by a caller must win and stay, and an emptied list should keep the last bound.

The constructor fills `ITCurveDataList` and then sets `MaxAmpere` to the largest `Ampere` among the channel's points. After that the two have nothing to do with each other. The list has a public setter that raises a notification, and it is an `ObservableCollection`, so it is plainly meant to change while a view is bound to it. `MaxAmpere` is a plain auto-property that never raises anything.

An example shows the gap. A channel with amperes 2, 10 and 6 gives a bound of 10. If someone assigns a new list with 4, 25 and 8, the present setter stores the list and announces it, and `MaxAmpere` still reads 10, so the point at 25 lies above the axis. With the change the same assignment moves the bound to 25 and announces it. Putting a point of 40 into that list moves it to 40, and taking the point out again brings it back to 25.

The simplest alternative is to make `MaxAmpere` a computed getter over the list. That breaks the public setter, which callers may use, for instance to give several charts the same scale. The program does hold these view models together in one collection, so a shared scale is a plausible use. I therefore keep a backing field, plus a flag that records whether a caller has chosen the value.

The rule is that the bound is automatic until somebody assigns `MaxAmpere`, and from then on the assigned value stays. If a caller sets 50 and then replaces the list with one that peaks at 25, the property reads 50 today and still reads 50 afterwards. The flag is set even when the assigned value equals the current one, because assigning is a statement of intent whether or not the number moves. I offer no route back to automatic for now; a caller who takes over the bound can assign another value at any time.

This makes the constructor slightly delicate. If it kept assigning through the property, every chart would count as caller-controlled from birth and the feature would never act. It has to write the field directly. I also keep its own `Max` call, although the list setter just before it has already measured the same points. That call is what throws on a channel without points, and a channel that is rejected today should still be rejected in the same way.

Listening to the collection means looking after the subscription. The list setter detaches from the previous collection before storing the new one and attaches afterwards. Without the detach, a discarded list that somebody still modifies would keep triggering measurements, and it would also hold a reference to this view model. Assigning the same instance twice detaches and attaches once, so the handler never piles up. Assigning null works today and must go on working, so both steps check for it.

An empty or missing list has no maximum. `Max` over an empty sequence of plain numbers throws, and throwing from a collection handler because somebody called `Clear` would be a nasty regression, since clearing is harmless now. Dropping to zero would make the axis collapse between a clear and a refill. Keeping the last bound is the calmest choice: after a clear the bound stays at 25, say, and the first new point sets it afresh.

Order matters in the list setter. I store the list, settle the bound, and only then announce `ITCurveDataList`. A handler of either notification then finds the new list and the bound that belongs to it. `MaxAmpere` is announced only when its value really changes, so replacing a list by another with the same peak causes no extra axis refresh. I compare with `Equals` so that a NaN assigned twice does not count as a change.

There are two limits I accept. Every collection change measures the whole list, so refilling a long curve point by point costs more than assigning a finished list; tracking only new items would need separate handling for removals, replacements and resets, which seems too much for this. And a point whose `Ampere` is altered in place goes unnoticed, because the collection raises nothing for that. The comment at the top says that constructor values stay fixed unless their setters are called, which stops being true for the bound, so it needs the exception spelled out.

Tests should pin the starting bound of 10 for 2, 10 and 6, the move to 25 on replacement with exactly one `MaxAmpere` notification, and the rise and fall when a 40 comes and goes. They should also check that an assigned 50 survives both kinds of list change, that clearing the list or assigning null keeps the last bound, that a replaced list no longer influences it, and that building from a channel without points still throws.

@@ -3,7 +3,8 @@
  * curve points into an observable list, takes their largest Ampere value as an axis bound, and
  * snapshots the channel's product, naming and master references. Bridge and sub-product flags are
  * instead read live from the wrapped channel on each get. The values copied in the constructor
- * stay fixed unless their setters are called. WiringInformation turns the master references into a
+ * stay fixed unless their setters are called, except for the axis bound, which follows the points
+ * in the list until a caller sets it. WiringInformation turns the master references into a
  * bracketed label saying which channel, if any, this one is wired to.
  */
 using System.Linq;
@@ -12,6 +13,7 @@
 using DALRITRO.BRIRARA.EasyAPE.Common.Structs;
 using DALRITRO.BRIRARA.EasyAPE.QueryServices.DTOs;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Collections.Generic;
 
 namespace Report_Viewer.Calculation.Ttm
@@ -19,13 +21,16 @@
     public class ScenarioItCurveChartViewModel : WorkspaceViewModel
     {
         private ObservableCollection<ScenarioItCurveItemDTO> _itCurveDataList;
+        private double _maxAmpere;
+        private bool _isMaxAmpereFixed;
 
         public ScenarioItCurveChartViewModel(ItCurveChannelDTO itCurveChannel) : base()
         {
             ITCurveDataList = new ObservableCollection<ScenarioItCurveItemDTO>(itCurveChannel.ItCurve);
             // Max throws on an empty sequence, so the channel must carry at least one curve point;
             // for amperes 2, 10 and 6, MaxAmpere is 10.
-            MaxAmpere = itCurveChannel.ItCurve.Select(x => x.Ampere).Max();
+            // Written to the field, because the property setter would fix the bound.
+            _maxAmpere = itCurveChannel.ItCurve.Select(x => x.Ampere).Max();
             ProductInfo = itCurveChannel.Channel.ProductInfo;
             ChannelNumber = itCurveChannel.Channel.ChannelNumber;
             ChannelName = itCurveChannel.Channel.ChannelName;
@@ -97,7 +102,20 @@
             get { return _itCurveDataList; }
             set
             {
+                if (_itCurveDataList != null)
+                {
+                    _itCurveDataList.CollectionChanged -= OnItCurveDataListChanged;
+                }
+
                 _itCurveDataList = value;
+
+                if (_itCurveDataList != null)
+                {
+                    _itCurveDataList.CollectionChanged += OnItCurveDataListChanged;
+                }
+
+                // Settled before the list is announced, so handlers see the matching bound.
+                UpdateMaxAmpere();
                 OnPropertyChanged(nameof(ITCurveDataList));
             }
         }
@@ -156,6 +174,45 @@
             return string.Empty;
         }
 
-        public double MaxAmpere { get; set; }
+        /// <summary>
+        /// Upper bound of the ampere axis. It follows the largest Ampere value in ITCurveDataList
+        /// until a caller sets it; from then on only the setter changes it.
+        /// </summary>
+        public double MaxAmpere
+        {
+            get { return _maxAmpere; }
+            set
+            {
+                _isMaxAmpereFixed = true;
+                ChangeMaxAmpere(value);
+            }
+        }
+
+        private void OnItCurveDataListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateMaxAmpere();
+        }
+
+        private void UpdateMaxAmpere()
+        {
+            // Without points there is nothing to measure, so the last bound stays.
+            if (_isMaxAmpereFixed || _itCurveDataList == null || _itCurveDataList.Count == 0)
+            {
+                return;
+            }
+
+            ChangeMaxAmpere(_itCurveDataList.Select(x => x.Ampere).Max());
+        }
+
+        private void ChangeMaxAmpere(double value)
+        {
+            if (_maxAmpere.Equals(value))
+            {
+                return;
+            }
+
+            _maxAmpere = value;
+            OnPropertyChanged(nameof(MaxAmpere));
+        }
     }
 }
